When DirectoryString.decode fails because the string did not use exactly the declared number of bytes, it throws Asn1InvalidLengthException, but by then the object already holds the rejected string and its choice ID. Code that catches the exception, or reuses an instance that held a good value, is left with data the decoder has just refused, and could print it or encode it again. A decode that fails this length check should leave the previously held choice and element untouched, for all five string types. Successful decodes and the exceptions thrown must stay as they are.

Each of the five branches in decode finishes by calling setElement with its own choice ID and the string it has just read. Only after the whole chain does the method compare total_, the declared length, with openTypeLen_, the number of bytes used, and throw Asn1InvalidLengthException if they differ. So the object is changed first and the input is judged second. The exception is right, but it arrives too late to protect the state of the instance.

Take the declared length 5 and an element that uses 7 bytes, on an instance that already holds a printable string. If the tag is the UTF8 one, the present lines call setElement with _UTF8STRING and the new string, then find 5 against 7 and throw. The caller gets the exception, yet the instance is now a UTF8 choice holding the refused value and the earlier printable string is gone. With the new lines the same input throws the same exception, and the instance still holds its printable string under _PRINTABLESTRING.

The matching case shows that nothing else moves. With a declared length of 5 and 5 bytes used, the comparison passes, and setElement receives the same ID and the same element as before, only a little later. When the declared length equals UnknownLength the comparison is skipped, as it is now, and the element is stored as well. An ordinary caller that decodes good input therefore ends up with the same choice.

The way I choose is to have each branch record its result in two locals, one for the ID and one for the element, and to make a single setElement call once the length check has been passed. The alternative is to remember the old choiceID and element at the start and put them back just before the throw. That is shorter, but it still exposes the refused value for a moment and ties the failure path to undoing work. Repeating the length comparison inside every branch would also do, at the price of five copies of the same condition.

The locals are a byte and an Asn1Type, the same types the class's own constructor hands to setElement, so the one shared call needs no cast. I leave both without an initial value on purpose: every matching branch assigns them, and the final else, taken when no tag matches, probably always throws, so the compiler accepts the use at the end. If someone later adds a sixth alternative and forgets to record its result, that becomes a compile error and not a silently empty choice.

The try and catch around each setElement call go away with the calls. They catch an Asn1Exception and throw the same object again, so they change neither its type nor its message. Should setElement itself ever fail, the exception still reaches the caller directly. The earlier catch in each branch, which rethrows whatever reading the string raised, stays where it is, and a failure there still leaves decode before anything is recorded.

This matters beyond the class itself. PlaceOfBirth derives from DirectoryString and calls base.decode, and SignerLocation and EDIPartyName decode, encode and print such objects as fields, so a wrongly kept value could travel on into output. How often the mismatch really happens depends on how the runtime's string types consume their bytes, which still has to be checked; a BMP string with an odd declared length, for instance 5, is a likely candidate, since its characters take two bytes each. The one difference a caller can notice is that a rejected string is no longer readable from the object after the exception.

A test should first give an instance a known printable string, then decode input whose declared length differs from what the element uses, and assert both that Asn1InvalidLengthException comes out and that the old ID and element remain. It is worth running for each of the five tags, because each branch records its own ID and a copying slip there would pair a string with the wrong one. A second case should decode a well-formed value of each type and check the stored ID and element, so that the later store is pinned down for good input too.

@@ -162,6 +162,9 @@
       // Taken after the tag and length are read; compared with endCount_ at the end to check that
       // the element used exactly the declared length.
       int startCount_ = buffer.getByteCount();
+      // The matched branch records its result here; it is stored only after the length check.
+      byte decodedId_;
+      Asn1Type decodedElement_;
 
       if (tag_.equals(UniversalClass, PrimitiveForm, UTF8StringTag)) {
         buffer.reset();
@@ -177,14 +180,8 @@
         catch (Asn1Exception e) {
           throw e;
         }
-        try {
- 
-          this.setElement(_UTF8STRING, element_);
- 
-        }
-        catch (Asn1Exception _e) {
-          throw _e;
-        }
+        decodedId_ = _UTF8STRING;
+        decodedElement_ = element_;
 
       }
       else
@@ -200,14 +197,8 @@
         catch (Asn1Exception e) {
           throw e;
         }
-        try {
- 
-          this.setElement(_PRINTABLESTRING, element_);
- 
-        }
-        catch (Asn1Exception _e) {
-          throw _e;
-        }
+        decodedId_ = _PRINTABLESTRING;
+        decodedElement_ = element_;
 
       }
       else
@@ -223,14 +214,8 @@
         catch (Asn1Exception e) {
           throw e;
         }
-        try {
- 
-          this.setElement(_TELETEXSTRING, element_);
- 
-        }
-        catch (Asn1Exception _e) {
-          throw _e;
-        }
+        decodedId_ = _TELETEXSTRING;
+        decodedElement_ = element_;
 
       }
       else
@@ -246,14 +231,8 @@
         catch (Asn1Exception e) {
           throw e;
         }
-        try {
- 
-          this.setElement(_UNIVERSALSTRING, element_);
- 
-        }
-        catch (Asn1Exception _e) {
-          throw _e;
-        }
+        decodedId_ = _UNIVERSALSTRING;
+        decodedElement_ = element_;
 
       }
       else
@@ -269,14 +248,8 @@
         catch (Asn1Exception e) {
           throw e;
         }
-        try {
- 
-          this.setElement(_BMPSTRING, element_);
- 
-        }
-        catch (Asn1Exception _e) {
-          throw _e;
-        }
+        decodedId_ = _BMPSTRING;
+        decodedElement_ = element_;
 
       }
       else 
@@ -301,6 +274,9 @@
         catch (Asn1Exception _e) {
           throw _e;
         }
+
+      // Stored last, so a length mismatch leaves the previous choice as it was.
+      this.setElement(decodedId_, decodedElement_);
     }
 
     public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit) {
